The derivative code in PowerRbf spells out the same closed-form expressions again and again. Both partial-derivative methods carry their own copy of the first-order formula, and all three Hessian methods repeat the second-order one already present in GenericSecondDerivative, each with its own domain check, quadric shift, zero-distance case and sign. A correction to one copy can easily miss the others, leaving gradients and Hessians that disagree. Each order's radial formula should be stated in one place that every derivative method relies on. Signatures, derivative values and the unsupported-functional exception must stay as they are for callers.

The mathematics here is small, but it is written out many times. Both FirstDerivative overloads compute the same scalar, twice the derivative of the function with respect to the shifted squared distance, and then multiply it by a coordinate or by an inner product. The three SecondDerivative overloads do the same with a pair of quantities, alpha and beta, over a common factor. Only the last statement of each method says anything particular to that method; everything above it is repeated text.

The repetition is not trivial text either. Each copy has three branches: a logarithmic one, one for non-integer powers through Math.Pow, and one for integer powers through RealMath.Pow on a square root. The logarithmic branch has a further special case for intPower equal to zero, and its alpha carries an extra intPower * 2 that comes from differentiating the logarithm. A slip in one copy shows up as a wrong Hessian entry in one overload only, which is hard to trace from a fitted surface.

The copies already drift in harmless ways. GenericSecondDerivative negates the factor before using it, while the vector methods choose the sign inside the return expression. The same guard on power and noQuadric appears in all of them, as do the addition of c and the return of zero for a nonpositive argument. These are conditions on the radial function, not on the direction in which it is differentiated, so they belong with the radial formula.

For the first order, the natural home already exists. GenericFirstDerivative refuses a power of 1 or less when there is no quadric, adds c, returns zero for a nonpositive argument, and its comment says that the result multiplied by a coordinate is the partial derivative. That is exactly what the two overloads need. I make them call it with the unshifted squared distance and scale the result. They must not add c themselves any more, since that would shift twice.

For the second order, the tempting equivalent is to call GenericSecondDerivative and combine its return value with g1. Algebraically this is right: the result times x_i x_j, plus g1 on the diagonal. Numerically it is not quite the same computation. The present methods form the bracket from alpha and beta first and multiply by the factor once, whereas the generic method has already multiplied each part separately. Distributing that product can change the last bits of an entry.

I would rather not alter Hessian values in a piece of work whose whole point is consistency. So I put the shared part one level lower, in a private method, SecondDerivativeFactors, that returns the signed common factor and hands back alpha and beta. GenericSecondDerivative multiplies each by the factor, as it does today, and the three overloads keep their own bracketed expression. No arithmetic is regrouped, and the generic method is no longer a separate copy but one more user of the same formula.

The helper takes over the power check, the shift by c and the zero case along with the formula. In the zero case it sets alpha and beta to zero and returns zero, so both outputs of GenericSecondDerivative are zero there, which matches the current early return. The sign is folded into the returned factor. Since every use multiplies by that factor, both the rank-one part and the diagonal part receive the sign exactly once.

Take power 3 without a quadric, the vector (3, 4) and a squared distance of 25. Today SecondDerivative goes through the integer branch: alpha is 1, beta is 25 and the factor is 3 times 5 to the power -1, about 0.6. The entry for indices 0 and 0 is 0.6 times (9 + 25), which is 20.4, and the entry for 0 and 1 is 0.6 times 12, which is 7.2. With the helper the same three numbers come back and the same brackets are formed, so both entries are unchanged.

The first derivative of the same function at the same point is a good check on the delegation. The overload with an index computes 3 times 5, which is 15, and multiplies by the coordinate 3 to give 45. GenericFirstDerivative documents 3 sqrt(t) for power 3, which is also 15 at 25, so the scaled result is again 45. Along the direction (1, 1) the inner product is 7, and both forms give 105.

A logarithmic case exercises the shift. With power 2, a quadric coefficient of 1 and the zero vector, the shifted argument is 1. The logarithm vanishes, the inner value is 2, alpha is 4, beta is 2 and the factor is 1 before its sign. A diagonal entry therefore has magnitude 2 and an off-diagonal one is 0. The new path must be given 0, not 1, as the squared distance; if an overload also added c, the argument would be 2 and the diagonal would visibly change.

One detail differs at exactly zero distance without a quadric. The vector overloads currently return before touching the vector or the multiples, while now they multiply a zero factor by the usual expression. For the finite coordinates that a zero distance implies, and finite multiples, the answer is still zero, and the extra work is one short inner product or two in a case that probably arises only for coincident points. I do not think repeating the zero test in each overload is worth avoiding that.

The guards keep their thresholds, which differ by order: a power of 1 or less is refused for first derivatives and 2 or less for second derivatives, in both cases only when noQuadric holds. Because each overload evaluates the shared radial part before it reads the coordinates, the UnsupportedFunctionalException still comes first. The extra call per evaluation is negligible next to the logarithm, square root or power inside the formula, so I see no reason to keep inlined copies for speed.

The comments need some care as well. The line in GenericSecondDerivative relating g1 to twice the first derivative stays with the multiplications it describes, and the note about applying the sign once moves with the sign. The Hessian comments about alpha and beta over the shared factor remain true. I add a short remark in GenericFirstDerivative that the overloads depend on its shift, zero case and sign, because someone adjusting that method should know that gradients follow.

Tests should compare the overloads against each other and against the generic methods, for an integer power such as 3, a non-integer one such as 2.5, a logarithmic one such as 4, and power 0 with a positive quadric. For each, the directional forms should match sums of the indexed entries within rounding, and the generic pair should reproduce the Hessian. A central difference of the gradient guards the formula itself. Zero distance and the refused powers 1 and 2 without a quadric complete the set.

@@ -104,6 +104,8 @@
 			if (noQuadric && power <= 1.0) throw Rbf.UnsupportedFunctionalException();
             t += c;
             if (t <= 0) return 0.0;
+            // Both FirstDerivative overloads scale this value, so they rely on the shift by c, the
+            // zero case and the sign applied here.
             // The result is 2 dφ/dt with t = r² + c, so multiplying by a coordinate gives that
             // partial derivative. For example, power 3 gives 3 sqrt(t).
             double v = log ?
@@ -119,12 +121,28 @@
         /// <param name="g1">An output parameter where g'(r) is stored in return.</param>
         public override double GenericSecondDerivative(double t, out double g1)
         {
+            double alpha, beta;
+            double value = SecondDerivativeFactors(t, out alpha, out beta);
+            // g1 is 2φ'(t), the same as GenericFirstDerivative, and the result is 4φ''(t). For
+            // power 3, g1 = 3 sqrt(t) and the result is 3 / sqrt(t).
+            g1 = beta * value;
+            return alpha * value;
+        }
+        /// <summary>
+        /// Evaluates the radial factors shared by all second derivatives.
+        /// </summary>
+        /// <param name="t">The squared distance, without the quadratic extension term.</param>
+        /// <param name="alpha">The coefficient of the coordinate products, up to the returned factor.</param>
+        /// <param name="beta">The coefficient of the diagonal, up to the returned factor.</param>
+        /// <returns>The signed factor by which both coefficients have to be multiplied.</returns>
+        private double SecondDerivativeFactors(double t, out double alpha, out double beta)
+        {
 			// Without a quadric shift, a power of 2 or less has no second derivative at zero
 			// distance.
 			if (noQuadric && power <= 2.0) throw Rbf.UnsupportedFunctionalException();
             t += c;
-            if (t <= 0) { g1 = 0.0; return 0.0; }
-            double value, alpha, beta;
+            if (t <= 0) { alpha = 0.0; beta = 0.0; return 0.0; }
+            double value;
             if (log)
             {
                 value = intPower == 0 ? 2.0 : intPower * Math.Log(t) + 2.0;
@@ -138,12 +156,8 @@
                 beta = t;
                 value = isReal ? power * Math.Pow(t, power / 2 - 2) : intPower * RealMath.Pow(Math.Sqrt(t), intPower - 4);
             }
-            // The sign is applied once here so that both outputs carry it.
-            if (!positive) value = -value;
-            // g1 is 2φ'(t), the same as GenericFirstDerivative, and the result is 4φ''(t). For
-            // power 3, g1 = 3 sqrt(t) and the result is 3 / sqrt(t).
-            g1 = beta * value;
-            return alpha * value;
+            // The sign is applied once here so that both parts carry it.
+            return positive ? value : -value;
         }
 
         /// <summary>
@@ -155,15 +169,8 @@
         /// <param name="derivativeIndex">The index of the partial derivative calculated.</param>
         public override double FirstDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex)
         {
-			if (noQuadric && power <= 1.0) throw Rbf.UnsupportedFunctionalException();
-            squaredDistance += c;
-            if (squaredDistance <= 0) return 0.0;
-            double value = log ?
-				RealMath.Pow(squaredDistance, intPower / 2 - 1) * (intPower == 0 ? 2.0 : intPower * Math.Log(squaredDistance) + 2.0) :
-                isReal ? power * Math.Pow(squaredDistance, power / 2 - 1) :
-                intPower * RealMath.Pow(Math.Sqrt(squaredDistance), intPower - 2);
             // 2φ'(t) times x_i is the partial derivative with respect to x_i.
-            return (positive ? value : -value) * vector[pos + derivativeIndex];
+            return GenericFirstDerivative(squaredDistance) * vector[pos + derivativeIndex];
         }
         /// <summary>
         /// Evaluates the gradient of a radial basis function at the given point.
@@ -175,15 +182,8 @@
         /// <param name="dimension">The dimension of the RBF definition.</param>
         public override double FirstDerivative(double[] vector, int pos, double squaredDistance, double[] multiples, int dimension)
         {
-			if (noQuadric && power <= 1.0) throw Rbf.UnsupportedFunctionalException();
-            squaredDistance += c;
-            if (squaredDistance <= 0) return 0.0;
-            double value = log ?
-				RealMath.Pow(squaredDistance, intPower / 2 - 1) * (intPower == 0 ? 2.0 : intPower * Math.Log(squaredDistance) + 2.0) :
-                isReal ? power * Math.Pow(squaredDistance, power / 2 - 1) :
-                intPower * RealMath.Pow(Math.Sqrt(squaredDistance), intPower - 2);
             // This is the directional derivative along multiples: 2φ'(t) times <x, multiples>.
-            return (positive ? value : -value) * VectorMetrics.InnerProduct(vector, pos, 1, multiples, 0, 1, dimension);
+            return GenericFirstDerivative(squaredDistance) * VectorMetrics.InnerProduct(vector, pos, 1, multiples, 0, 1, dimension);
         }
         /// <summary>
         /// Evaluates the second derivative of a radial basis function at a given point.
@@ -195,26 +195,11 @@
         /// <param name="derivativeIndex2">The index of the second partial derivative calculated.</param>
         public override double SecondDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex1, int derivativeIndex2)
         {
-			if (noQuadric && power <= 2.0) throw Rbf.UnsupportedFunctionalException();
-            squaredDistance += c;
-            if (squaredDistance <= 0) return 0.0;
-            double value, alpha, beta;
-            if (log)
-            {
-                value = intPower == 0 ? 2.0 : intPower * Math.Log(squaredDistance) + 2.0;
-                alpha = (intPower - 2) * value + intPower * 2;
-                beta = squaredDistance * value;
-                value = RealMath.Pow(squaredDistance, intPower / 2 - 2);
-            }
-            else
-            {
-                alpha = power - 2;
-                beta = squaredDistance;
-                value = isReal ? power * Math.Pow(squaredDistance, power / 2 - 2) : intPower * RealMath.Pow(Math.Sqrt(squaredDistance), intPower - 4);
-            }
+            double alpha, beta;
+            double value = SecondDerivativeFactors(squaredDistance, out alpha, out beta);
             // The Hessian entry is 4φ''(t) x_i x_j, plus 2φ'(t) on the diagonal. alpha and beta
             // carry these two parts over the shared factor value.
-            return (positive ? value : -value) * (vector[pos + derivativeIndex1] * alpha * vector[pos + derivativeIndex2] +
+            return value * (vector[pos + derivativeIndex1] * alpha * vector[pos + derivativeIndex2] +
                 (derivativeIndex1 == derivativeIndex2 ? beta : 0.0));
         }
         /// <summary>
@@ -229,25 +214,10 @@
         /// <param name="dimension">The dimension of the RBF definition.</param>
         public override double SecondDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex1, double[] multiples2, int dimension)
         {
-			if (noQuadric && power <= 2.0) throw Rbf.UnsupportedFunctionalException();
-            squaredDistance += c;
-            if (squaredDistance <= 0) return 0.0;
-            double value, alpha, beta;
-            if (log)
-            {
-                value = intPower == 0 ? 2.0 : intPower * Math.Log(squaredDistance) + 2.0;
-                alpha = (intPower - 2) * value + intPower * 2;
-                beta = squaredDistance * value;
-                value = RealMath.Pow(squaredDistance, intPower / 2 - 2);
-            }
-            else
-            {
-                alpha = power - 2;
-                beta = squaredDistance;
-                value = isReal ? power * Math.Pow(squaredDistance, power / 2 - 2) : intPower * RealMath.Pow(Math.Sqrt(squaredDistance), intPower - 4);
-            }
+            double alpha, beta;
+            double value = SecondDerivativeFactors(squaredDistance, out alpha, out beta);
             // This is row derivativeIndex1 of the Hessian applied to multiples2.
-            return (positive ? value : -value) * (vector[pos + derivativeIndex1] * alpha *
+            return value * (vector[pos + derivativeIndex1] * alpha *
 				VectorMetrics.InnerProduct(vector, pos, 1, multiples2, 0, 1, dimension) +
                 multiples2[derivativeIndex1] * beta);
         }
@@ -264,25 +234,10 @@
         /// <param name="dimension">The dimension of the RBF definition.</param>
         public override double SecondDerivative(double[] vector, int pos, double squaredDistance, double[] multiples1, double[] multiples2, int dimension)
         {
-			if (noQuadric && power <= 2.0) throw Rbf.UnsupportedFunctionalException();
-            squaredDistance += c;
-            if (squaredDistance <= 0) return 0.0;
-            double value, alpha, beta;
-            if (log)
-            {
-                value = intPower == 0 ? 2.0 : intPower * Math.Log(squaredDistance) + 2.0;
-                alpha = (intPower - 2) * value + intPower * 2;
-                beta = squaredDistance * value;
-                value = RealMath.Pow(squaredDistance, intPower / 2 - 2);
-            }
-            else 
-            {
-                alpha = power - 2;
-                beta = squaredDistance;
-                value = isReal ? power * Math.Pow(squaredDistance, power / 2 - 2) : intPower * RealMath.Pow(Math.Sqrt(squaredDistance), intPower - 4);
-            }
+            double alpha, beta;
+            double value = SecondDerivativeFactors(squaredDistance, out alpha, out beta);
             // This is the bilinear form multiples1ᵀ H multiples2 with the same Hessian split.
-            return (positive ? value : -value) * (VectorMetrics.InnerProduct(vector, pos, 1, multiples1, 0, 1, dimension) * alpha *
+            return value * (VectorMetrics.InnerProduct(vector, pos, 1, multiples1, 0, 1, dimension) * alpha *
                 VectorMetrics.InnerProduct(vector, pos, 1, multiples2, 0, 1, dimension) + RealMath.Dot(multiples1, multiples2, dimension) * beta);
         }
 
